A captured frame can have a title, and the player sets one with the camera name and the recording time. Printing keeps that title with the picture, but saving drops it: the JPEG holds only the bare frame, so a copied or renamed file no longer shows which camera it came from or when.

Callers should be able to ask for the title to appear on the saved picture too. It must stay readable on small and large frames and must not cover any of the image. Unless a caller asks for this, saved files must stay as they are now.

The form holds a title beside the picture, but only one of its two outputs uses it. On the printed page a title pushes the image down by two line heights, so the page has a caption. The save path builds fullFileName and encodes either picture itself or a same-size redrawn copy. The title plays no part in either branch, so whatever the caller put there is lost once the frame becomes a file.

That matters because of what the title contains. The player assigns the camera label and text plus a timestamp formatted as dd.MM.yyyy HH:mm:ss. For a frame taken from surveillance video, those two facts are most of what makes the picture useful later. The file name can't stand in for them, since a file can be renamed, and nothing in the save step ties the name to the recording time.

The default has to stay off. Existing callers set Title for printing and have never had it drawn into their files. If it started appearing there, the pixel height of every saved JPEG would change without anyone asking. So I add a boolean property, IsTitleSaved, backed by a field that starts as false, in the same style as isDefaultPrinterUsed. Callers that never touch it go through the same two encoding branches as today.

The next question is where the text goes. Drawing it over the frame would keep the dimensions, but it would hide part of the image, and on a captured frame the hidden corner could be the part someone needs. It would also need a colour readable against any background. A white strip above the picture avoids both problems and matches the printed page, where the caption sits above the image. The cost is a taller file, which is acceptable for something the caller opts into.

Text size needs more care than on paper. Printing uses 8 points, which suits a page, but a frame is measured in pixels and may be viewed at any zoom. A fixed size that looks right on a small frame would be tiny on a high-definition one. I take one thirtieth of the picture height as the font size in pixels, and never go below 12. Sizing the font in pixels also means the strip does not depend on the DPI of the screen or the bitmap.

For a 640 by 480 picture titled "Camera: Gate, 05.03.2024 14:07:31", the present lines write a 640 by 480 JPEG with no caption, whatever the title says. With the option on, the font is 480 / 30 = 16 pixels and the padding 4 pixels above and below the text. The file is still 640 wide, and its height is 480 plus the measured text height plus 8. The frame starts right below the strip at its original size, so none of it is covered or rescaled.

At the extremes, a 1920 by 1080 frame gets a 36 pixel font with 9 pixels of padding. A 320 by 240 frame would get 8 pixels from the ratio, so the minimum applies and it uses 12 with 3 pixels of padding. With the option off, all three sizes save exactly as they do now, with or without a title.

Camera names are free text, so a title can be wider than a small frame. I measure the string against the picture width, which lets it wrap, and use the measured height for the strip. A long title then makes the strip taller instead of running off the right edge. The measurement has to come before the bitmap is allocated because it decides the bitmap's height, so I take a Graphics from the form for that step.

The title may also be missing. The Title setter accepts any value, including null, and saving a picture with a null title works today because the title is never read there. The new path therefore checks for null and for a blank string, and in both cases falls back to saving the bare picture. A caller that turns the option on and leaves the title empty gets a normal file instead of an error or an empty white band.

The existing rule about pixel formats stays. A format whose name contains 32 is encoded directly, and any other format goes through a redrawn copy. The titled bitmap is built with the default constructor, which gives a 32-bit format, so it can go straight to the JPEG encoder without a second copy. Drawing the source onto it also covers 24-bit and indexed frames, because I only read from picture and never open a Graphics on it.

Adding a third case inline would bury the click handler in nested branches, so I move the encoding into its own method, SavePictureFile, called between building the path and showing the confirmation message. A failure while drawing the caption then surfaces at the same point as a failed encode does today, and the message still appears only after the file is written. The strip drawing gets its own method too, so the choice of what to save stays separate from the layout.

Ownership is simple but easy to get wrong. The titled bitmap is temporary and is disposed right after encoding. If drawing throws, it is disposed before the exception continues. The picture field is never replaced, so the form keeps showing the same frame, printing works from the same bitmap, and saving twice does not stack two captions.

Printing keeps its size and layout. I only move the typeface name into a constant so the printed and saved captions share it, and the value is still Arial. I considered using one drawing routine for both outputs, but the page works in points and margins, and the file in pixels and wrapped text, so merging them would risk changing printed pages that nobody asked to change.

A test should first pin down the default: with the option off, a titled 640 by 480 picture saves at 640 by 480. With it on, the width stays 640, the height grows, and the bottom 480 rows match the frame within JPEG tolerance. A null or blank title with the option on should give 640 by 480 again. A long title on a 320 by 240 frame should give a taller strip than a short one, and after saving, the Picture property should still return the same bitmap at its original size.

@@ -4,7 +4,8 @@
  * Title, PictureDirectory, FileName and the print and save switches before showing the form. The
  * save and print handlers read the shared picture field, and any exception they raise goes to
  * ExceptionManager.Publish instead of leaving the click handler. The form owns the bitmap: it
- * disposes the old one on reassignment and the shown one on close.
+ * disposes the old one on reassignment and the shown one on close. A title is always printed with
+ * the picture, but it is written into the saved JPEG only when IsTitleSaved is on.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,24 @@
         /// When true, printing goes straight to the default printer with no print dialog.
         /// </summary>
         bool isDefaultPrinterUsed = false;
+        /// <summary>
+        /// When true, a saved JPEG carries the title in a white strip above the picture.
+        /// </summary>
+        bool isTitleSaved = false;
+
+        /// <summary>
+        /// Typeface of the title, both on the printed page and in the saved file.
+        /// </summary>
+        const string titleFontName = "Arial";
+        /// <summary>
+        /// The saved title's font height is the picture height divided by this number.
+        /// </summary>
+        const int savedTitleFontDivisor = 30;
+        /// <summary>
+        /// Smallest font height, in pixels, of the saved title, so it stays readable on small
+        /// pictures.
+        /// </summary>
+        const int minSavedTitleFontSize = 12;
 
         public Bitmap Picture
         {
@@ -97,6 +116,17 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the title is written into the saved file, in a strip above the
+        /// picture that makes the file taller than the picture. Off by default. It has no effect
+        /// on printing, or when the title is empty.
+        /// </summary>
+        public bool IsTitleSaved
+        {
+            get { return isTitleSaved; }
+            set { isTitleSaved = value; }
+        }
+
+        /// <summary>
         /// Reads and writes the button's Enabled flag directly; no separate field holds this
         /// setting.
         /// </summary>
@@ -190,18 +220,7 @@
                         {
                             string fullFileName = Path.Combine(pictureDirectory, fileName);
 
-                            // A bitmap whose PixelFormat name contains 32 after its first
-                            // character, such as Format32bppArgb, is encoded directly. Any other
-                            // format is first redrawn into a new bitmap of the same size, and that
-                            // copy is encoded and then disposed.
-                            if (picture.PixelFormat.ToString().IndexOf("32") > 0) picture.Save(fullFileName, ImageFormat.Jpeg);
-                            else
-                            {
-                                using (Bitmap bmp = new Bitmap(picture, picture.Width, picture.Height))
-                                {
-                                    bmp.Save(fullFileName, ImageFormat.Jpeg);
-                                }
-                            }
+                            SavePictureFile(fullFileName);
                             MessageBox.Show(string.Format(Messages.MSG_PictureSaved, fileName, pictureDirectory),
                                 Messages.Notification, MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
@@ -217,6 +236,32 @@
             catch (Exception exception)
             {
                 ExceptionManager.Publish(exception);
+            }
+		}
+
+		/// <summary>
+		/// Encodes the picture as a JPEG file. With isTitleSaved on and a title that is not blank,
+		/// the file holds the title strip and the picture; otherwise it holds the picture alone.
+		/// </summary>
+		private void SavePictureFile(string fullFileName)
+		{
+            if (isTitleSaved && title != null && title.Trim().Length > 0)
+            {
+                using (Bitmap titledPicture = CreateTitledPicture())
+                {
+                    titledPicture.Save(fullFileName, ImageFormat.Jpeg);
+                }
+            }
+            // A bitmap whose PixelFormat name contains 32 after its first character, such as
+            // Format32bppArgb, is encoded directly. Any other format is first redrawn into a new
+            // bitmap of the same size, and that copy is encoded and then disposed.
+            else if (picture.PixelFormat.ToString().IndexOf("32") > 0) picture.Save(fullFileName, ImageFormat.Jpeg);
+            else
+            {
+                using (Bitmap bmp = new Bitmap(picture, picture.Width, picture.Height))
+                {
+                    bmp.Save(fullFileName, ImageFormat.Jpeg);
+                }
             }
 		}
 
@@ -274,7 +319,7 @@
             if (picture != null)
             {
                 float fontSize = 8;
-                Font printFont = new Font("Arial", fontSize, FontStyle.Regular, GraphicsUnit.Point);
+                Font printFont = new Font(titleFontName, fontSize, FontStyle.Regular, GraphicsUnit.Point);
                 // dx is the font's line height in the page's units, and a title pushes the image
                 // down by two line heights.
                 float dx = printFont.GetHeight(e.Graphics);
@@ -301,6 +346,48 @@
                 e.Graphics.DrawImage(picture, e.MarginBounds.Left, e.MarginBounds.Top + picTop, picture.Width * scale, picture.Height * scale);
             }
             e.HasMorePages = false;
+		}
+
+		/// <summary>
+		/// Returns a new bitmap with the title in a white strip and the unscaled picture below it.
+		/// The caller disposes the result; the shown picture is left untouched.
+		/// </summary>
+		private Bitmap CreateTitledPicture()
+		{
+            // Example: a 640x480 picture gets a 16 pixel font and 4 pixels of padding above and
+            // below the text.
+            int fontSize = Math.Max(minSavedTitleFontSize, picture.Height / savedTitleFontDivisor);
+            int padding = fontSize / 4;
+
+            using (Font titleFont = new Font(titleFontName, fontSize, FontStyle.Regular, GraphicsUnit.Pixel))
+            {
+                // The text is measured against the picture width, so a long title wraps and makes
+                // the strip taller.
+                int textHeight = 0;
+                using (Graphics g = CreateGraphics())
+                {
+                    textHeight = (int)Math.Ceiling(g.MeasureString(title, titleFont, picture.Width).Height);
+                }
+                int stripHeight = textHeight + padding * 2;
+
+                Bitmap titledPicture = new Bitmap(picture.Width, picture.Height + stripHeight);
+                try
+                {
+                    using (Graphics g = Graphics.FromImage(titledPicture))
+                    {
+                        g.Clear(Color.White);
+                        g.DrawString(title, titleFont, Brushes.Black,
+                            new RectangleF(0, padding, picture.Width, textHeight));
+                        g.DrawImage(picture, 0, stripHeight, picture.Width, picture.Height);
+                    }
+                }
+                catch
+                {
+                    titledPicture.Dispose();
+                    throw;
+                }
+                return titledPicture;
+            }
 		}
 
 		/// <summary>
